Deleting a room region is a one-way door today. The row is kept and only marked as deleted, yet a shop cannot see its deleted regions or bring one back, so a mistaken delete means creating the region again under a new Id. Let a shop list its deleted regions and restore one, under its old name or a new one if given. The rule against duplicate names in a shop must hold for restores too. A delete that fails to save must also stop leaving the region looking deleted, since that list would then be wrong.

The service deletes softly. The delete method sets IsDelete to LuckConst.Number_One, stamps DeleteTime and DeleteUid, and passes the row to the repository's Update, so the record stays in storage with its Id and name. The header comment also says that the cached set holds deleted rows. Everything needed to undo a delete is therefore already loaded. What is missing is a way to read those rows as a list and a way to turn the mark back.

Creating a fresh region with the same name is not the same as undoing the delete. The create path writes a new row with a new CreateTime, and anything that still holds the old Id keeps pointing at the dead row. Clearing the mark on the original row keeps its identity, so that is the operation I want to offer.

For the list I add GetDeletedRoomRegionList. It filters the cached set by the current ShopID and by IsDelete equal to Number_One, and orders by DeleteTime descending, because the region someone wants back is most likely the one just removed. It fills only Id and RegionName. That is enough to pick a row, and it avoids assuming that the DTO has a field for the deletion time.

RestoreRoomRegionInfo takes the Id and an optional name. It looks for a row with that Id, in the current shop, that is marked deleted. That is the same set the new list offers, and it matches the scope of the name check, which also covers the current shop only. An unknown Id or a region that is still live finds nothing and returns code 009905, with a message saying that the deleted region does not exist.

The name needs care. The duplicate check counts only live regions, so once a region is deleted its name is free and somebody can reuse it. A restore that merely flipped IsDelete would then leave two live regions with one name, which saving refuses. So restore has to run the same check and answer with the same 260101 code.

Rejecting alone would leave the user stuck, though. With the old name taken, the only way forward would be to rename the live region first, which is an odd thing to demand. That is why the restore accepts a replacement name. A blank or whitespace value means that the old name is kept, and whichever name results is the one that gets checked.

IsExistRegionName currently takes the whole DTO but reads only model.Id and model.RegionName. Restore has no DTO, and building one just to ask this question would be clumsy, so I pass the two values directly. The method has no access modifier, so it is private and no outside caller can depend on its shape. The two branches collapse into one condition: the name is equal, and either the Id is blank or the row's Id differs. A blank Id still clashes with any equal name, and an existing Id still ignores its own row.

A concrete case: region r1 named "VIP" is deleted, and then r2 is created as "VIP" in the same shop. Under the present lines the create passes and r1 has no way back. Under the new lines, restoring r1 without a name checks ("r1", "VIP"), finds r2 and returns 260101 before anything is changed. Restoring r1 with "VIP 2" finds no clash, so the row becomes live under that name.

The second problem lies in the delete itself, and the new list would expose it. The row it marks comes from the cached list, and the cache is cleared only in the success branch. If the cache hands back the same object instance, which is probably how an in-process cache behaves, a false result from Commit leaves the cached row with IsDelete at 1 while storage still says 0.

Take r1 again, live, with a delete whose Commit returns false. The present lines report status Error, code 009902 and 删除失败！, and keep the cached set. The next read can then treat r1 as deleted, and the new list would offer it for restoring although it never went away. With the cache cleared after either result, the next read reloads the rows and r1 is live again. The returned status, code and message do not change.

Working on a copy of the row and leaving the cached object alone is the other obvious way. DeepCopyByReflect is there, but in this path it serves the audit snapshot, and I would first have to check that it carries every column before writing its result to storage. Clearing the cache each time is what saving already does on both of its paths, so I follow that, at the cost of one extra reload after a failed delete.

Create, update and delete each repeat the same block: commit, map the boolean to a status, then set 009902 or 000000 with a message. Restore would be the fourth copy, and the cache rule is exactly where the copies already disagree. I move the block into one private method, CommitRegionChange, which fills the given result and always drops the cache. The codes and the existing message texts stay as they are. On the save path the cache is now cleared before the audit entry is written, not after it, and I do not expect CreateLog to depend on that order.

On a restore I set ModifyTime and ModifyUid, since it is a change to the row, and leave CreateTime alone so that the region keeps its original creation date. DeleteTime and DeleteUid stay as a trace of the last deletion; IsDelete is what decides whether a region is live, and a later delete overwrites both. The audit entry uses ActionsType.Update, as the delete does, with its own title. That title goes through I18n.T, so it still has to be checked whether a translation entry is needed. The API controllers call only the live list, save and delete, whose public signatures do not move, so an endpoint for the new operations is separate work.

Tests should pin down that a deleted region appears in the deleted list of its own shop only, and that after a restore it is live again with the same Id. They should cover the name clash with and without a replacement name, a restore of a live or unknown Id, and a whitespace name keeping the old one. One more should make Commit return false during a delete and assert that the cached set is dropped. The existing name rule deserves a case as well: saving r1 as "VIP" when it is already "VIP" passes, and renaming r2 to "VIP" is refused.

@@ -1,6 +1,7 @@
 /*
  * Manages room-region records for the current shop: listing, lookup by Id, create/rename with a
- * per-shop duplicate-name check, and soft delete. Every read goes through GetCacheList, which
+ * per-shop duplicate-name check, soft delete, and listing and restoring this shop's deleted
+ * regions (a restore obeys the same name check). Every read goes through GetCacheList, which
  * caches the company's whole region set (all shops, deleted rows included) under a key built from
  * the lowercased company code, and callers filter by shop and IsDelete themselves. Writes go
  * through the repository and only reach storage on _UnitOfWork.Commit; after that RemoveCacheList
@@ -62,6 +63,24 @@
         }
 
         /// <summary>
+        /// 获取当前门店已删除的房台分类列表
+        /// </summary>
+        /// <returns></returns>
+        public List<RoomRegionDto> GetDeletedRoomRegionList()
+        {
+            // Most recently deleted first. Like the live list, only Id and RegionName are filled;
+            // the Id is what RestoreRoomRegionInfo expects.
+            return GetCacheList()
+                .Where(p => p.ShopID == this._WorkContext.ShopID && p.IsDelete == LuckConst.Number_One)
+                .OrderByDescending(p => p.DeleteTime)
+                .Select(p => new RoomRegionDto()
+                {
+                    Id = p.Id,
+                    RegionName = p.RegionName
+                }).ToList();
+        }
+
+        /// <summary>
         /// 根据ID查找信息
         /// </summary>
         /// <param name="Id"></param>
@@ -95,7 +114,7 @@
 
             // Runs before the create/update split, so both paths reject a name already used by
             // another live region in the same shop.
-            if (IsExistRegionName(model))
+            if (IsExistRegionName(model.Id, model.RegionName))
             {
                 return new ToResultJson((int)ResultJsonStatus.Error, "260101");
             }
@@ -117,20 +136,7 @@
                 RoomRegionInfo.CreateTime = DateTime.Now.ToLongValue();
 
                 this._RoomRegionRepository.Create(RoomRegionInfo);
-                // Commit's boolean becomes the status; the cache is cleared after either branch
-                // whether or not the commit succeeded.
-                result.status = this._UnitOfWork.Commit() ? (int)ResultJsonStatus.Success : (int)ResultJsonStatus.Error;
-
-                if (result.status != (int)ResultJsonStatus.Success)
-                {
-                    result.code = "009902";
-                    result.msg = "添加失败！";
-                }
-                else
-                {
-                    result.code = "000000";
-                    result.msg = "添加成功！";
-                }
+                CommitRegionChange(result, "添加成功！", "添加失败！");
                 //日志记录
                 CreateLog(null, model, ActionsType.Add, I18n.T("添加场馆区域"), "", (byte)result.status);
             }
@@ -155,24 +161,10 @@
                 RoomRegionInfo.ModifyUid = this._WorkContext.User.UID;
 
                 this._RoomRegionRepository.Update(RoomRegionInfo);
-                result.status = this._UnitOfWork.Commit() ? (int)ResultJsonStatus.Success : (int)ResultJsonStatus.Error;
-
-                if (result.status != (int)ResultJsonStatus.Success)
-                {
-                    result.code = "009902";
-                    result.msg = "修改失败！";
-                }
-                else
-                {
-                    result.code = "000000";
-                    result.msg = "修改成功！";
-                }
+                CommitRegionChange(result, "修改成功！", "修改失败！");
                 //日志记录
                 CreateLog(OldInfo, RoomRegionInfo, ActionsType.Update, I18n.T("修改房台分类"), "", (byte)result.status);
             }
-
-            //缓存处理
-            this.RemoveCacheList();
 
             return result;
         }
@@ -207,30 +199,62 @@
             RoomRegion OldInfo = info.DeepCopyByReflect();
 
             // Soft delete: the row stays and IsDelete is set to 1, so every reader that filters on
-            // IsDelete == 0 stops seeing it.
+            // IsDelete == 0 stops seeing it until RestoreRoomRegionInfo sets it back.
             info.IsDelete = LuckConst.Number_One;
             info.DeleteTime = DateTime.Now.ToLongValue();
             info.DeleteUid = this._WorkContext.User.UID;
 
             this._RoomRegionRepository.Update(info);
-            result.status = this._UnitOfWork.Commit() ? (int)ResultJsonStatus.Success : (int)ResultJsonStatus.Error;
-
-            if (result.status != (int)ResultJsonStatus.Success)
-            {
-                result.code = "009902";
-                result.msg = "删除失败！";
-            }
-            else
-            {
-                result.code = "000000";
-                result.msg = "删除成功！";
-                // Here the cache is cleared only after a successful commit, unlike the save
-                // method, which always clears it.
-                this.RemoveCacheList();
-            }
+            CommitRegionChange(result, "删除成功！", "删除失败！");
 
             //日志记录
             CreateLog(OldInfo, info, ActionsType.Update, I18n.T("删除房台分类"), "", (byte)result.status);
+
+            return result;
+        }
+
+        /// <summary>
+        /// 恢复已删除的房台分类
+        /// </summary>
+        /// <param name="Id"></param>
+        /// <param name="RegionName">恢复后使用的名称，为空则沿用原名称</param>
+        /// <returns></returns>
+        public ToResultJson RestoreRoomRegionInfo(string Id, string RegionName = "")
+        {
+            ToResultJson result = new ToResultJson();
+
+            // Only regions deleted in the current shop qualify: the same set that
+            // GetDeletedRoomRegionList offers and the same shop that the name check covers.
+            var info = GetCacheList().Find(p => p.Id == Id && p.ShopID == this._WorkContext.ShopID && p.IsDelete == LuckConst.Number_One);
+            if (info == null)
+            {
+                return new ToResultJson((int)ResultJsonStatus.Error, "009905", "已删除的房台分类不存在");
+            }
+
+            string NewName = string.IsNullOrWhiteSpace(RegionName) ? info.RegionName : RegionName;
+
+            // Deleting a region frees its name, so a live region may have taken it since. The
+            // caller can then restore under another name.
+            if (IsExistRegionName(info.Id, NewName))
+            {
+                return new ToResultJson((int)ResultJsonStatus.Error, "260101");
+            }
+
+            RoomRegion OldInfo = info.DeepCopyByReflect();
+
+            // CreateTime is kept, so the region returns to its old place in the list. DeleteTime
+            // and DeleteUid stay as a trace of the last deletion; only IsDelete decides whether
+            // a region is live.
+            info.RegionName = NewName;
+            info.IsDelete = LuckConst.Number_Zero;
+            info.ModifyTime = DateTime.Now.ToLongValue();
+            info.ModifyUid = this._WorkContext.User.UID;
+
+            this._RoomRegionRepository.Update(info);
+            CommitRegionChange(result, "恢复成功！", "恢复失败！");
+
+            //日志记录
+            CreateLog(OldInfo, info, ActionsType.Update, I18n.T("恢复房台分类"), "", (byte)result.status);
 
             return result;
         }
@@ -247,6 +271,34 @@
         }
 
         /// <summary>
+        /// 提交已暂存的变更，填充返回结果并清除缓存
+        /// </summary>
+        /// <param name="result"></param>
+        /// <param name="SuccessMsg">提交成功时的提示</param>
+        /// <param name="FailMsg">提交失败时的提示</param>
+        void CommitRegionChange(ToResultJson result, string SuccessMsg, string FailMsg)
+        {
+            // Commit's boolean becomes the status.
+            result.status = this._UnitOfWork.Commit() ? (int)ResultJsonStatus.Success : (int)ResultJsonStatus.Error;
+
+            if (result.status != (int)ResultJsonStatus.Success)
+            {
+                result.code = "009902";
+                result.msg = FailMsg;
+            }
+            else
+            {
+                result.code = "000000";
+                result.msg = SuccessMsg;
+            }
+
+            // Update, delete and restore edit the object from the cached list before committing,
+            // so the cache is dropped after a failed commit too; otherwise it could keep changes
+            // that never reached storage.
+            this.RemoveCacheList();
+        }
+
+        /// <summary>
         /// 移除当前上下文企业全部缓存数据
         /// </summary>
         public void RemoveCacheList()
@@ -259,41 +311,21 @@
         /// <summary>
         /// 检查名称重复
         /// </summary>
-        /// <param name="model"></param>
-        /// <returns></returns>
-        bool IsExistRegionName(RoomRegionDto model)
-        {
-            #region 同一门店下不允许添加相同名称房台分组
-
+        /// <param name="Id">房台分类Id，新增时为空</param>
+        /// <param name="RegionName">待检查的名称</param>
+        /// <returns></returns>
+        bool IsExistRegionName(string Id, string RegionName)
+        {
+            // 同一门店下不允许添加相同名称房台分组
             // Only live regions of the current shop count, so the same name may exist in another
             // shop or on a deleted region.
-            var RoomRegionList = GetCacheList().Where(p => p.ShopID ==this._WorkContext.ShopID && p.IsDelete == LuckConst.Number_Zero);
-
-            if (RoomRegionList != null && RoomRegionList.Count() > 0)
-            {
-                // For a new region, any equal name is a clash; when editing, the region's own row
-                // is excluded. Example: region A named "VIP" saved again as "VIP" passes, while
-                // region B renamed to "VIP" is rejected. The comparison is exact and
-                // case-sensitive.
-                if (string.IsNullOrWhiteSpace(model.Id))
-                {
-                    //根据名称查询已存在集合中是否存在
-                    if (RoomRegionList.Where(p => p.RegionName == model.RegionName).Count() > 0)
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    //根据名称查询已存在集合中是否存在
-                    if (RoomRegionList.Where(p => p.RegionName == model.RegionName && p.Id != model.Id).Count() > 0)
-                    {
-                        return true;
-                    }
-                }
-            }
-            #endregion
-            return false;
+            var RoomRegionList = GetCacheList().Where(p => p.ShopID == this._WorkContext.ShopID && p.IsDelete == LuckConst.Number_Zero);
+
+            // For a new region (blank Id), any equal name is a clash; otherwise the region's own
+            // row is excluded. Example: region A named "VIP" saved again as "VIP" passes, while
+            // region B renamed to or restored as "VIP" is rejected. The comparison is exact and
+            // case-sensitive.
+            return RoomRegionList.Any(p => p.RegionName == RegionName && (string.IsNullOrWhiteSpace(Id) || p.Id != Id));
         }
         List<RoomRegion> GetList()
         {
